Network triggers can only name an adapter by its connection name, such as "Ethernet 2". That name is whatever the system or the user chose, and it can change when hardware is replaced. Users who set a trigger's adapter to the adapter's description, or to its stable interface id, find that the recipe never runs. Triggers should also match an adapter by its description or id, case-insensitively. This should keep working when the adapter has just disappeared, so disconnect triggers still fire.

Today the controller keeps one dictionary, `_adapters`, that maps each adapter's `Name` to whether any adapter with that name is up. On every `NetworkAddressChanged` it takes a fresh snapshot and diffs it against the old one. For each adapter that came up or went down it runs the connected or disconnected recipes through `ExecuteWithFilter`. The filter, `Matches`, accepts a trigger whose `Adapter` is empty, or one that equals the adapter name ignoring case. Name is the only identity the controller ever sees. Description and `Id` are thrown away as soon as `States()` has grouped the interfaces.

That is the gap. Take an adapter named "Ethernet 2" whose description is "USB Ethernet Adapter". Suppose a trigger is configured with `Adapter` = "USB Ethernet Adapter", or with the adapter's id. When it comes up, `now["Ethernet 2"]` is true and `before` lacks it. The loop calls `Matches(trigger, "Ethernet 2")`, the comparison fails, and the recipe never runs. The id is the one value that survives renames, so it is exactly what a careful user would pick, and it cannot be used.

I could re-key everything by `Id` instead of name. That would change which string the diff is done on, and it would change how adapters sharing a name are merged today. It would also break anyone who relies on the name. So I keep `_adapters` keyed by name, and next to it I keep `_aliases`: for each name, the descriptions and ids that adapters with that name have been seen with. The disconnect case is why this must be remembered rather than read from the current snapshot. When an adapter goes away, it is absent from `now`, and only an earlier snapshot knew its description and id. Entries are merged, never dropped, so an adapter that has vanished can still be matched. The map only grows with adapters that ever existed, which is a handful.

Recording aliases makes the snapshot an instance operation. So the static `States()` becomes `Snapshot()`, which reads the interfaces once, updates `_aliases` and returns the same name-to-up dictionary as before. A field initializer cannot call an instance method, so `_adapters` is now set in the constructor. That happens before the event handler is subscribed, so there is no race there. In the handler, `Snapshot()` runs inside the existing lock. Each alias entry is replaced by a new array rather than mutated. That lets me take a shallow copy of `_aliases` inside the same lock and read it outside, where the recipe filters run. Empty descriptions or ids are skipped, so an empty string never becomes a match. An empty `Adapter` already matches everything anyway. The merge uses `OrdinalIgnoreCase`, the same comparison `Matches` uses.

In the loop, every key comes either from `now`, which `Snapshot()` has just recorded, or from `before`, which an earlier snapshot recorded. So the lookup should always succeed. I still fall back to an empty array rather than trust that. `Matches` gains the alias array and accepts the trigger if the name matches as before, or if any alias matches ignoring case.

With the same example under the new code, the "Ethernet 2" entry holds "USB Ethernet Adapter" and the id. `Matches` then returns true for a trigger naming either of them, and the connected recipe runs. When the adapter is unplugged, "Ethernet 2" is missing from `now`, but its aliases are still in the copy, so the disconnected recipe runs too. A trigger naming "Ethernet 2" behaves exactly as before, and so does a trigger with an empty adapter.

Nothing a caller sees changes shape. The constructor still takes an `IRecipeController`, and `OnNetworkAddressChanged` keeps its name and signature, so reflection lookups of it still work. A test should pin down three cases: a trigger set to the description fires on connect, a trigger set to the id fires on disconnect after the adapter is gone, and name matching still ignores case.

@@ -14,11 +14,15 @@
     {
         private readonly IRecipeController _recipeController;
         private readonly object _lock = new object();
-        private Dictionary<string, bool> _adapters = States();
+        // The descriptions and ids under which each adapter, by its name, has ever been seen, so that a trigger
+        // may name an adapter by any of them, even after the adapter has gone.
+        private readonly Dictionary<string, string[]> _aliases = new Dictionary<string, string[]>();
+        private Dictionary<string, bool> _adapters;
 
         public NetworkTriggerController(IRecipeController recipeController)
         {
             _recipeController = recipeController;
+            _adapters = Snapshot();
             // NetworkChange is static, so Dispose must unsubscribe to release this instance.
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
@@ -28,18 +32,34 @@
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         }
 
-        /// <summary>Whether each adapter, by its name, is up.</summary>
-        private static Dictionary<string, bool> States() => NetworkInterface.GetAllNetworkInterfaces()
-            .GroupBy(adapter => adapter.Name)
-            .ToDictionary(adapters => adapters.Key, adapters => adapters.Any(adapter => adapter.OperationalStatus == OperationalStatus.Up));
+        /// <summary>
+        /// Whether each adapter, by its name, is up. Also records the description and id of each adapter among
+        /// its aliases; call only under the lock, or before the handler is subscribed.
+        /// </summary>
+        private Dictionary<string, bool> Snapshot()
+        {
+            var all = NetworkInterface.GetAllNetworkInterfaces();
+            foreach (var adapter in all)
+            {
+                _aliases.TryGetValue(adapter.Name, out var known);
+                _aliases[adapter.Name] = (known ?? Array.Empty<string>())
+                    .Union(new[] { adapter.Description, adapter.Id }.Where(alias => !string.IsNullOrEmpty(alias)), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            return all
+                .GroupBy(adapter => adapter.Name)
+                .ToDictionary(adapters => adapters.Key, adapters => adapters.Any(adapter => adapter.OperationalStatus == OperationalStatus.Up));
+        }
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             Dictionary<string, bool> before, now;
+            Dictionary<string, string[]> aliases;
             lock (_lock)
             {
                 before = _adapters;
-                _adapters = now = States();
+                _adapters = now = Snapshot();
+                aliases = new Dictionary<string, string[]>(_aliases);
             }
 
             // An adapter that was not there before counts as down then, one that has gone as down now.
@@ -47,14 +67,17 @@
             {
                 before.TryGetValue(adapter, out var wasUp);
                 now.TryGetValue(adapter, out var isUp);
+                var names = aliases.TryGetValue(adapter, out var known) ? known : Array.Empty<string>();
                 if (isUp && !wasUp)
-                    _recipeController.ExecuteWithFilter<NetworkConnectedTriggerConfiguration>(trigger => Matches(trigger, adapter));
+                    _recipeController.ExecuteWithFilter<NetworkConnectedTriggerConfiguration>(trigger => Matches(trigger, adapter, names));
                 else if (wasUp && !isUp)
-                    _recipeController.ExecuteWithFilter<NetworkDisconnectedTriggerConfiguration>(trigger => Matches(trigger, adapter));
+                    _recipeController.ExecuteWithFilter<NetworkDisconnectedTriggerConfiguration>(trigger => Matches(trigger, adapter, names));
             }
         }
 
-        private static bool Matches(NetworkTriggerConfigurationBase trigger, string adapter) =>
-            string.IsNullOrEmpty(trigger.Adapter) || string.Equals(trigger.Adapter, adapter, StringComparison.OrdinalIgnoreCase);
+        /// <summary>Whether the trigger names no adapter, or names this one by its name, description or id.</summary>
+        private static bool Matches(NetworkTriggerConfigurationBase trigger, string adapter, string[] aliases) =>
+            string.IsNullOrEmpty(trigger.Adapter) || string.Equals(trigger.Adapter, adapter, StringComparison.OrdinalIgnoreCase)
+                || aliases.Contains(trigger.Adapter, StringComparer.OrdinalIgnoreCase);
     }
 }
